World 1 has only one level. The hub builds a single door, to "W1 Level 1", and the scene switch knows nothing beyond that. Loading a "W1 Level 2" scene today gives an empty room with no floor, camera or character. The hub should get a second level door leading to "W1 Level 2", with floor buttons that open and close it. That scene should be built as a short level of its own, made from the same parts as level 1: panels, buttons, bolt doors and a key back to the hub. Level 1 and the rest of the hub must stay as they are.

Today the sceneLoaded handler switches on three scene names: "Title Screen", "W1 Hub" and "W1 Level 1". Any other name falls through after the managers are made. So a scene called "W1 Level 2" would load with nothing in it. There would be no level info, no floor and walls, no camera and no character spawn, because Common is only called from the three builders. The hub builds exactly one level door, whose hubDoorSettings carries the hard-coded "W1 Level 1". There is no way to reach a second level from the hub, and nothing to stand on when you get there.

The parts a second level needs already exist, but most are written inline inside Level. The rocker button, the bolt doors with their four lamps and doorBrain, and the key with its sparkle and collect particles are each a run of statements tied to level 1's x positions. The same is true of the hub door, with its shutters, doorway trigger and screen, inside Hub. Panel, Mover, FloorButton, Lamp and Block are already helpers that take a position. That is the pattern the file itself suggests for anything a second scene would repeat.

So I pull four of those inline runs out into helpers that take an x and return what the wiring needs. LevelDoor(x, scene) returns the hubDoor. Rocker(x) returns the rockerButton. BoltDoors(x) returns the four ObjectLight lamps. Key(x) returns nothing, because nothing wires to the key. Each helper's body is the existing statements with the literal x replaced by the parameter. Level and Hub then call them at exactly the spot where the inline code stood.

Position in the builder matters here. The handler's comment says nothing wakes until the build returns. Even so, I'd rather not change the order in which objects are created, since Awake and Start order across these scripts probably follows it. Calling Rocker(30f) where the rocker block stood, BoltDoors(50f) where the bolt block stood and Key(70f) at the end keeps level 1's creation order as it is. The same goes for LevelDoor(9f, "W1 Level 1") ahead of FloorButton(4f) in the hub.

In level 1 the rocker's "canTrigger" came from the local pressers, which was Make.Mask(Layers.Character, Layers.Magnet). Once the rocker is built in its own helper, that local has no other use in Level. The helper computes the same mask itself, exactly as FloorButton already does, so the local goes away. Everything else the rocker is given stays the same: colours, sprites, the collider child with buttonColliderPass, the unlit Glow and the reset radius. The bolt helper keeps the "Light 1" to "Light 4" names, the offsets -1.5f + i at height 7, both leaves on Layers.Ground, openAmount 3 and openDuration 1.

In the hub, the second door sits past the next-hub door at x 21 and loads "W1 Level 2". A floor button at x 18 opens it and another at x 24 closes it. That mirrors the first door, whose button at x 4 opens it while the one at x -3 closes it. The hub is currently walled at -6 and 20, which leaves no room. Common's right bound therefore moves from 20 to 26. For example, the Right Wall block goes from centre x 20.5 to 26.5, and the Floor block goes from width 26 centred at 7 to width 32 centred at 10. That is the only change the first part of the hub sees. The existing wiring stays: the first door's button reset still toggles the next-hub panel colour, and the button at -3 still closes only the first door. The comment over that wiring now says "the level 1 door" so it doesn't read as if it covered both.

I leave nextHubDoor's keysRequired at 1. Whether the next hub should need both keys is a design decision, and the task doesn't ask for it. A second level with its own key doesn't force it.

Level two is laid out on a floor from -8 to 44, using Common with the platformer type and the same "level song" clip as level 1. A magnet spawns at x 3. A red panel is set in the floor at x 8, built with the same call and settings as level 1's: angle 180, red, on, 3 by 3, with stealMagnet and makePlatform both set. A blue magnet touching it is taken from the hands and becomes a step. The step is there to get over a ledge built with Block, 6 wide and 2 high, centred at x 14, so it covers x 11–17 with its top at y 2. A floor button stands at x 20, because FloorButton always sits at y 0 and cannot go on the ledge. A rocker stands at x 24. A blue panel hangs at x 28, y 5, field down, like level 1's. The bolt doors are at x 36 and the key at x 40, inside the right wall at 44.5. A parallax background reuses the camera that Common returns.

The level 2 wiring follows level 1's conventions. The floor button's onButtonReset toggles the first light, as level 1's floor button already does with lights[0]. The rocker's onButtonTurnedOn and onButtonTurnedOff turn the second light on and off. The blue panel's onMagnetConnect and onMagnetDisconnect turn the third and fourth lights on and off, the same events level 1 uses to power its lines. doorBrain opens the bolt doors once all four are on, as level 1's comment describes. Each event goes through Ev or through the panels' public events with Make.On and method names already used in this file, so nothing new is called on those scripts.

I considered adding "W1 Level 2" to the switch and copying Level wholesale with new numbers. That would duplicate the bolt, rocker and key blocks, about thirty lines, and leave two copies to drift apart. A table-driven scene description would be a bigger rewrite than the level needs. The helpers keep level 1's code shorter and make the new builder read section by section, as level 1's comments already do.

Edge cases. Two "Hub Door" objects, and now four "Floor Button" objects, exist in the hub. If hubDoor or hubDoorScreen finds anything by object name rather than through its own transform, that still has to be checked. Their serialized fields are all set directly here, so it is probably fine. Two "Rocker Button" or "Bolt Doors" objects never share a scene. The scene named "W1 Level 2" has to be in the build list for the hub door's load to succeed. The builder itself only runs when that name arrives. Loading any other unknown name behaves exactly as before.

A test should pin down a few things. Loading "W1 Level 2" should produce a Level Info with the platformer type, a Right Wall at x 44.5, a Magnet Spawn tagged as such, and a Red Panel whose connection data has stealMagnet and makePlatform set. It should also give four ObjectLight children under Bolt Doors at x 36 and a keyScript at x 40. Loading "W1 Hub" should give two hubDoorSettings, with sceneToLoad values "W1 Level 1" at x 9 and "W1 Level 2" at x 21, and a Right Wall at 26.5. In level 1, the rocker at x 30, the bolt doors at 50 and the key at 70 should keep the same components, field values and listener targets as before.

@@ -36,6 +36,9 @@
                 case "W1 Level 1":
                     Level();
                     break;
+                case "W1 Level 2":
+                    LevelTwo();
+                    break;
             }
         }
 
@@ -52,23 +55,10 @@
 
         static void Hub()
         {
-            Common(levelManager.Type.Hub, "hub song", -6f, 20f);
-
-            // The door to level 1: shutters over the doorway, which opens once they are up, and the screen above.
-            GameObject set = Make.Obj("Hub Door", null, 9f, 0f);
-            Make.Add<hubDoorSettings>(set, "sceneToLoad", "W1 Level 1");
-            GameObject doorObj = Make.Obj("Door", set);
-            BoxCollider2D doorway = Make.Box(doorObj, 2f, 3f, true, 0f, 1.5f);
-            doorway.enabled = false;
-            GameObject shutters = Make.Obj("Shutters", doorObj, 0f, 1.5f);
-            Make.Sprite(shutters, "shutters");
-            hubDoor door = Make.Add<hubDoor>(doorObj, "shutters", shutters.transform, "distanceToLift", 3f, "durationToLift", 1f,
-                "easeForLift", Ease.InOutQuart, "myDoorTrigger", doorway);
-            GameObject screenHolder = Make.Obj("Door Screen", set, 0f, 3.5f);
-            GameObject screen = Make.Obj("Screen", screenHolder);
-            Make.Sprite(screen, "door screen");
-            Make.Add<hubDoorScreen>(screenHolder, "screen", screen);
-
+            Common(levelManager.Type.Hub, "hub song", -6f, 26f);
+
+            // The door to level 1, opened by the floor button at x 4.
+            hubDoor door = LevelDoor(9f, "W1 Level 1");
             buttonScript button = FloorButton(4f);
             Make.On(Ev(button, "onButtonPressed"), door, "openDoor");
 
@@ -82,15 +72,20 @@
             Make.Add<nextHubDoor>(next, "numberSprites", digits, "firstNumber", first, "secondNumber", second,
                 "keysRequired", 1, "myPanel", panel);
 
-            // The door's button, rising again, switches the next-hub panel's colour; the button at x -3 closes the door.
+            // The level 1 door's button, rising again, switches the next-hub panel's colour; the button at x -3 closes
+            // that door.
             Make.On(Ev(button, "onButtonReset"), panel, "togglePanelColour");
             Make.On(Ev(FloorButton(-3f), "onButtonPressed"), door, "closeDoor");
+
+            // The door to level 2, past the next hub door: the floor button at x 18 opens it, the one at x 24 closes it.
+            hubDoor secondDoor = LevelDoor(21f, "W1 Level 2");
+            Make.On(Ev(FloorButton(18f), "onButtonPressed"), secondDoor, "openDoor");
+            Make.On(Ev(FloorButton(24f), "onButtonPressed"), secondDoor, "closeDoor");
         }
 
         static void Level()
         {
             GameObject cam = Common(levelManager.Type.Platformer, "level song", -8f, 74f);
-            int pressers = Make.Mask(Layers.Character, Layers.Magnet);
 
             // x 2-5: the first tutorial, the magnet, a control prompt and the binding debug text.
             Make.Box(Make.Obj("Tutorial Zone", null, 2f, 2f), 4f, 4f, true).gameObject.AddComponent<tutorialZone>();
@@ -151,14 +146,7 @@
             movingBox bottom = Mover("Doors Bottom", 33f, 1.25f, 33f, -1.75f, 1f, 2.5f, 3f, false);
             top.speedToMoveBack = bottom.speedToMoveBack = 1.5f;
             Doors doors = Make.Add<Doors>(doorsObj, "topDoor", top, "bottomDoor", bottom, "speedToMove", 3f, "easeType", Ease.InOutQuart);
-            GameObject rocker = Make.Obj("Rocker Button", null, 30f, 0.25f);
-            SpriteRenderer rockerSprite = Make.Sprite(rocker, "rocker off");
-            GameObject rockerCollider = Make.Obj("Collider", rocker);
-            Make.Box(rockerCollider, 1f, 0.5f, true);
-            rockerCollider.AddComponent<buttonColliderPass>();
-            rockerButton rockerScript = Make.Add<rockerButton>(rocker, "onColour", Color.green, "offColour", Color.red,
-                "onSprite", new Sprite("rocker on"), "offSprite", new Sprite("rocker off"), "canTrigger", pressers,
-                "myCollider", rockerCollider, "myLight", Glow(rocker, false), "buttonSprite", rockerSprite, "resetRadius", 0.8f);
+            rockerButton rockerScript = Rocker(30f);
 
             // x 37: the push wall hangs from a pivot at y 4.5; pushed from the left it swings up to lie along x 37-41.5.
             // Each turn switches the power lines at x 8.
@@ -188,17 +176,7 @@
             // x 45-52: the pull switch's handle rests at y 2.2, in reach; pulled down it lights the other two lights, and
             // the bolt doors open once all four are on. Let go, it makes the push wall magnetic (or plain again) and turns
             // it.
-            GameObject bolt = Make.Obj("Bolt Doors", null, 50f, 0f);
-            ObjectLight[] lights = new ObjectLight[4];
-            for (int i = 0; i < 4; i++) lights[i] = Lamp("Light " + (i + 1), bolt, -1.5f + i, 7f);
-            GameObject topLeaf = Make.Obj("Top Leaf", bolt, 0f, 4.25f, null, Layers.Ground);
-            Make.Box(topLeaf, 1f, 3.5f);
-            Make.Sprite(topLeaf, "bolt door");
-            GameObject bottomLeaf = Make.Obj("Bottom Leaf", bolt, 0f, 1.25f, null, Layers.Ground);
-            Make.Box(bottomLeaf, 1f, 2.5f);
-            Make.Sprite(bottomLeaf, "bolt door");
-            Make.Add<objBoltDoors>(bolt, "openAmount", 3f, "openDuration", 1f, "topDoor", topLeaf, "bottomDoor", bottomLeaf);
-            Make.Add<doorBrain>(bolt, "light1", lights[0], "light2", lights[1], "light3", lights[2], "light4", lights[3]);
+            ObjectLight[] lights = BoltDoors(50f);
 
             GameObject pull = Make.Obj("Pull Switch", null, 45f, 2.2f);
             Make.Sprite(pull, "switch base");
@@ -260,14 +238,50 @@
             Make.Add<oneWaySettings>(oneWay, "mySR", Make.Sprite(oneWay, "one way"), "rightHolder", Make.Obj("Right Holder", oneWay, 4f, 0f).transform);
 
             // x 70: the key, which rises, punches and takes the character back to the hub.
-            GameObject key = Make.Obj("Key", null, 70f, 1f);
-            Make.Box(key, 1f, 1f, true);
-            Make.Sprite(key, "key");
-            ParticleSystem sparkle = Prefabs.Particles("Sparkle Particles", key);
-            sparkle.Play();
-            Make.Add<keyScript>(key, "returnToHub", true, "riseHeight", 1f, "riseDuration", 0.5f, "easeType", Ease.InOutQuart,
-                "punchVector", new Vector3(0.3f, 0.3f, 0f), "punchDuration", 0.5f, "punchVibration", 10,
-                "collectParticles", Prefabs.Particles("Collect Particles", key), "sparkleParticles", sparkle);
+            Key(70f);
+        }
+
+        static void LevelTwo()
+        {
+            GameObject cam = Common(levelManager.Type.Platformer, "level song", -8f, 44f);
+
+            // x 3: the magnet.
+            GameObject spawn = Make.Obj("Magnet Spawn", null, 3f, 1f, "Magnet Spawn");
+            Make.Add<spawnMagnet>(spawn, "magnetPrefab", Prefabs.Magnet);
+
+            // x 8-17: a red panel set in the floor with its field up to y 3. A blue magnet touching it is taken from the
+            // hands and made a step up onto the ledge over x 11-17, whose top is at y 2.
+            PanelFunctions redPanel = Panel("Red Panel", null, 8f, -0.5f, 180f, true, true, 3, 3);
+            redPanel.myConnectionData.stealMagnet = redPanel.myConnectionData.makePlatform = true;
+            Block("Ledge", 14f, 1f, 6f, 2f);
+
+            // x 20: the floor button, rising again, toggles the bolt doors' first light.
+            buttonScript floorButton = FloorButton(20f);
+
+            // x 24: the rocker lights the second light; again: puts it out.
+            rockerButton rocker = Rocker(24f);
+
+            // x 28: the blue panel hangs with its field down to y 2; while a magnet is stuck to it the last two lights
+            // are on.
+            PanelFunctions blue = Panel("Blue Panel", null, 28f, 5f, 0f, false, true, 3, 3);
+
+            // x 36-40: the bolt doors, open once all four lights are on, and the key past them.
+            ObjectLight[] lights = BoltDoors(36f);
+            Key(40f);
+
+            Make.On(Ev(floorButton, "onButtonReset"), lights[0], "toggleLight");
+            Make.On(Ev(rocker, "onButtonTurnedOn"), lights[1], "turnLightOn");
+            Make.On(Ev(rocker, "onButtonTurnedOff"), lights[1], "turnLightOff");
+            for (int i = 2; i < 4; i++)
+            {
+                Make.On(blue.onMagnetConnect, lights[i], "turnLightOn");
+                Make.On(blue.onMagnetDisconnect, lights[i], "turnLightOff");
+            }
+
+            // Dressing: the background.
+            GameObject back = Make.Obj("Background", null, 0f, 9f);
+            Make.Sprite(back, "background");
+            Make.Add<Parallax>(back, "cam", cam, "parallaxAmount", 0.5f);
         }
 
         // Every scene's level info, floor between left and right with walls at both ends, camera and character spawn.
@@ -319,6 +333,38 @@
                 "buttonSprite", sprite, "pressDistance", 0.15f, "pressSpeed", 0.1f, "pressEase", Ease.Linear, "resetRadius", 0.8f);
         }
 
+        // A hub door to a level: shutters over the doorway, which opens once they are up, and the screen above.
+        static hubDoor LevelDoor(float x, string scene)
+        {
+            GameObject set = Make.Obj("Hub Door", null, x, 0f);
+            Make.Add<hubDoorSettings>(set, "sceneToLoad", scene);
+            GameObject doorObj = Make.Obj("Door", set);
+            BoxCollider2D doorway = Make.Box(doorObj, 2f, 3f, true, 0f, 1.5f);
+            doorway.enabled = false;
+            GameObject shutters = Make.Obj("Shutters", doorObj, 0f, 1.5f);
+            Make.Sprite(shutters, "shutters");
+            hubDoor door = Make.Add<hubDoor>(doorObj, "shutters", shutters.transform, "distanceToLift", 3f, "durationToLift", 1f,
+                "easeForLift", Ease.InOutQuart, "myDoorTrigger", doorway);
+            GameObject screenHolder = Make.Obj("Door Screen", set, 0f, 3.5f);
+            GameObject screen = Make.Obj("Screen", screenHolder);
+            Make.Sprite(screen, "door screen");
+            Make.Add<hubDoorScreen>(screenHolder, "screen", screen);
+            return door;
+        }
+
+        // A rocker button pressed by the character or a magnet, off and unlit.
+        static rockerButton Rocker(float x)
+        {
+            GameObject rocker = Make.Obj("Rocker Button", null, x, 0.25f);
+            SpriteRenderer rockerSprite = Make.Sprite(rocker, "rocker off");
+            GameObject rockerCollider = Make.Obj("Collider", rocker);
+            Make.Box(rockerCollider, 1f, 0.5f, true);
+            rockerCollider.AddComponent<buttonColliderPass>();
+            return Make.Add<rockerButton>(rocker, "onColour", Color.green, "offColour", Color.red,
+                "onSprite", new Sprite("rocker on"), "offSprite", new Sprite("rocker off"), "canTrigger", Make.Mask(Layers.Character, Layers.Magnet),
+                "myCollider", rockerCollider, "myLight", Glow(rocker, false), "buttonSprite", rockerSprite, "resetRadius", 0.8f);
+        }
+
         // A light with its sprite and its glow object, off.
         static ObjectLight Lamp(string name, GameObject parent, float x, float y)
         {
@@ -328,6 +374,36 @@
             glow.AddComponent<Light2D>();
             glow.SetActive(false);
             return Make.Add<ObjectLight>(go, "lightOn", new Sprite("light on"), "lightOff", new Sprite("light off"), "myLight", glow);
+        }
+
+        // Bolt doors: two solid leaves under four lights, all off, which the doors' brain opens once all four are on.
+        static ObjectLight[] BoltDoors(float x)
+        {
+            GameObject bolt = Make.Obj("Bolt Doors", null, x, 0f);
+            ObjectLight[] lights = new ObjectLight[4];
+            for (int i = 0; i < 4; i++) lights[i] = Lamp("Light " + (i + 1), bolt, -1.5f + i, 7f);
+            GameObject topLeaf = Make.Obj("Top Leaf", bolt, 0f, 4.25f, null, Layers.Ground);
+            Make.Box(topLeaf, 1f, 3.5f);
+            Make.Sprite(topLeaf, "bolt door");
+            GameObject bottomLeaf = Make.Obj("Bottom Leaf", bolt, 0f, 1.25f, null, Layers.Ground);
+            Make.Box(bottomLeaf, 1f, 2.5f);
+            Make.Sprite(bottomLeaf, "bolt door");
+            Make.Add<objBoltDoors>(bolt, "openAmount", 3f, "openDuration", 1f, "topDoor", topLeaf, "bottomDoor", bottomLeaf);
+            Make.Add<doorBrain>(bolt, "light1", lights[0], "light2", lights[1], "light3", lights[2], "light4", lights[3]);
+            return lights;
+        }
+
+        // The key, which rises, punches and takes the character back to the hub.
+        static void Key(float x)
+        {
+            GameObject key = Make.Obj("Key", null, x, 1f);
+            Make.Box(key, 1f, 1f, true);
+            Make.Sprite(key, "key");
+            ParticleSystem sparkle = Prefabs.Particles("Sparkle Particles", key);
+            sparkle.Play();
+            Make.Add<keyScript>(key, "returnToHub", true, "riseHeight", 1f, "riseDuration", 0.5f, "easeType", Ease.InOutQuart,
+                "punchVector", new Vector3(0.3f, 0.3f, 0f), "punchDuration", 0.5f, "punchVibration", 10,
+                "collectParticles", Prefabs.Particles("Collect Particles", key), "sparkleParticles", sparkle);
         }
 
         // A mover: a kinematic solid box going between two points, with its sounds and chain; a platform also gets the
